The prop getters that take an ID each carry their own copy of the same catalogue lookup: test whether the ID is present, look it up a second time, read one field, otherwise return a fallback. Any change to how a prop is found has to be repeated in every one of them, and a missed copy would go unnoticed. Finding a prop by ID should be written once, with every single-prop getter relying on it. Results must stay exactly as they are for known and unknown IDs, including each getter's own fallback value, and no signature may change.

The single-prop getters all answer the same question first: is this ID in the catalogue, and if so, which entry belongs to it? Today each one answers it alone. It calls ContainsKey on m_dicPropDes, then indexes m_dicPropDes with the same ID, then reads one member, and falls through to a literal when the ID is absent. Only the member and the literal differ between one body and the next, so what is specific to a getter sits inside four lines that say nothing new.

The odd part is that the class already has a method for this. GetPropDes takes an ID and returns the description or null, which is precisely the shared step. Yet GetPropMaxNum, directly beneath it, ignores it and goes back to the dictionary, and so do the other ten getters. The cause is plain copying: each new getter has the shape of its neighbour instead of building on the lookup that is there.

So I make GetPropDes the only one of these methods that touches the dictionary, and let the others ask it. Each getter then becomes two lines: fetch the description, then return either the member or the fallback. The fallback stays in the getter on purpose, because it is the part that varies: 0 for the maximum count, cooldown and sell price, -1 for the type, false for the flags, an empty string for the name and icon, and a one-element array for the button types.

I consider a generic helper that takes a selector delegate and a default value, which would squeeze every getter into one line. I decide against it. It adds a new concept, and a lambda to each call, to save one line per method, and some of these getters probably run during play, where I would rather not add delegate calls. A plain local and a null test read more easily and use only what the class already offers.

Inside GetPropDes I replace the presence test and the indexer with TryGetValue. When the key is missing it sets the out variable to the default of its type, which for a class is null, so the method can return the variable without branching. A known ID now costs one dictionary lookup where it costs two today; an unknown ID costs one either way. That is a small side benefit and not the reason for the work. I declare the out variable on its own line and avoid the null-conditional operator, since the project may still be built with an older C# compiler.

Take ID 300, and suppose its entry has iMaxNum 99. Under the present lines GetPropMaxNum finds the key, indexes the dictionary again and returns 99. Under the new lines GetPropDes hands back the entry, the null test passes and the result is 99. With ID 9999 and no such entry, the present code skips the if and returns 0; the new code receives null and returns 0. GetPropType for the same two IDs gives the entry's type cast to int and -1, before and after alike.

GetBtnTypeArr needs some care. Its comment promises a fresh one-element array holding 0 for an unknown ID, so that callers can index element 0 unchecked. The conditional expression evaluates new int[1] only when the description is null, and does so on every such call, so the array is still fresh and never shared. I do not use a null-coalescing form on the array itself, because that would also replace a null btnTypeArr on a configured prop, which today is returned as it is.

The three boolean checks that combine presence with a condition, CheckPropIfInPack, IsGameOutVirAward and IsGameOutRealAward, also lose their return true and return false pair. The null test comes first and && short-circuits, so the member is never read for an unknown ID. The comparisons are untouched: iInPack still has to be greater than 0, so a value of 0 gives false and 1 gives true, and each award check still compares iPropType with its own enum member.

There is one case where old and new could differ, a key stored with a null description. Today a getter such as GetPropMaxNum would throw on it, while the new form would treat it as unknown and return the fallback. I do not expect that to occur, because whatever fills the dictionary probably takes the key from the description itself and so needs a real object. It is still worth checking at the point where entries are added.

Callers should notice nothing. Every name, parameter and return type stays, and GetPropDes still returns null for a missing ID, which matters because BY_Card calls GetPropName straight on its result. BY_OperationPanel divides by GetPropUseCDTime, so the 0 for an unknown prop has to remain a 0 and not become some friendlier number. UI_ShowAwardUI07 compares GetPropType with 5, and the cast to int that makes this work is kept.

The summaries above the getters describe results and not mechanics: the in-pack condition, the array for unknown IDs, the reason -1 is safe as a type, the two award checks. All of them remain true, so I leave their wording alone. I add one short remark in GetPropDes saying that an unknown ID leaves the variable null, since ignoring the boolean from TryGetValue can look like an oversight to somebody reading it for the first time.

A test should load a small catalogue and ask each getter for one configured ID and one absent ID, pinning the member value in the first case and the exact fallback in the second. For GetBtnTypeArr it should also check that two calls with an absent ID return different array objects of length 1. For the award checks it should include a configured prop of another type, which must give false from both, and for CheckPropIfInPack a configured prop with iInPack at 0. These cases cover each side of every condition I restate.

@@ -191,20 +191,16 @@
 
         public static PropDescription GetPropDes(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return m_dicPropDes[iPropId];
-            }
-            return null;
+            // TryGetValue leaves propDes null for an unknown ID.
+            PropDescription propDes;
+            m_dicPropDes.TryGetValue(iPropId, out propDes);
+            return propDes;
         }
 
         public static int GetPropMaxNum(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return m_dicPropDes[iPropId].iMaxNum;
-            }
-            return 0;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null ? propDes.iMaxNum : 0;
         }
 
         /// <summary>
@@ -224,11 +220,8 @@
 
         public static int GetPropUseCDTime(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return m_dicPropDes[iPropId].iUseCDTime;
-            }
-            return 0;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null ? propDes.iUseCDTime : 0;
         }
 
         /// <summary>
@@ -236,11 +229,8 @@
         /// </summary>
         public static bool CheckPropIfInPack(int iPropID)
         {
-            if (m_dicPropDes.ContainsKey(iPropID) && m_dicPropDes[iPropID].iInPack > 0)
-            {
-                return true;
-            }
-            return false;
+            var propDes = GetPropDes(iPropID);
+            return propDes != null && propDes.iInPack > 0;
         }
 
         /// <summary>
@@ -249,11 +239,8 @@
         /// </summary>
         public static int[] GetBtnTypeArr(int iPropID)
         {
-            if (m_dicPropDes.ContainsKey(iPropID))
-            {
-                return m_dicPropDes[iPropID].btnTypeArr;
-            }
-            return new int[1];
+            var propDes = GetPropDes(iPropID);
+            return propDes != null ? propDes.btnTypeArr : new int[1];
         }
 
         /// <summary>
@@ -379,20 +366,14 @@
 
         public static string GetPropName(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return m_dicPropDes[iPropId].GetPropName();
-            }
-            return string.Empty;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null ? propDes.GetPropName() : string.Empty;
         }
 
         public static string GetPropIconName(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return m_dicPropDes[iPropId].iconName;
-            }
-            return string.Empty;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null ? propDes.iconName : string.Empty;
         }
 
         /// <summary>
@@ -401,29 +382,20 @@
         /// </summary>
         public static int GetPropType(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return (int) m_dicPropDes[iPropId].iPropType;
-            }
-            return -1;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null ? (int) propDes.iPropType : -1;
         }
 
         public static int GetPropSellPrice(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return m_dicPropDes[iPropId].sellPrice;
-            }
-            return 0;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null ? propDes.sellPrice : 0;
         }
 
         public static bool GetIsBinding(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId))
-            {
-                return m_dicPropDes[iPropId].isBinding;
-            }
-            return false;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null && propDes.isBinding;
         }
 
         /// <summary>
@@ -432,20 +404,14 @@
         /// </summary>
         public static bool IsGameOutVirAward(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId) && m_dicPropDes[iPropId].iPropType == PropDescription.PropType.Type_GameOutVirAward)
-            {
-                return true;
-            }
-            return false;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null && propDes.iPropType == PropDescription.PropType.Type_GameOutVirAward;
         }
 
         public static bool IsGameOutRealAward(int iPropId)
         {
-            if (m_dicPropDes.ContainsKey(iPropId) && m_dicPropDes[iPropId].iPropType == PropDescription.PropType.Type_GameOutRealAward)
-            {
-                return true;
-            }
-            return false;
+            var propDes = GetPropDes(iPropId);
+            return propDes != null && propDes.iPropType == PropDescription.PropType.Type_GameOutRealAward;
         }
 
 
